The transfer tests build a loopback link to the PC engine by hand in three places. Each time they pair a TLS link with a background thread that runs the PC's side, and each copy also repeats part of what Engines.Connect already does. Those hand-built links also bypass Engines, so Cut cannot sever them, and the browse test has to keep the link around just to call its cut action. A test should be able to attach a hand-written device to the same PC in one step and drop it with the same Cut as any other link.

Engines.Connect opens a loopback TLS link for the PC identity and stores its cut action. It starts the PC's RunConnection on one thread and the device engine's RunConnection on another, then waits for both hellos. The two tests that need a hand-written device do most of that again inline. They call T.TlsLink(e.PcId), start a thread running e.Pc.RunConnection(l.pc, e.Rules.id), and wrap l.device in a RawPeer. The browse test does it a second time with a link called back for the reconnect. That makes three near-identical three-line blocks, plus the matching lines inside Connect.

The duplication causes a second problem. The Engines field cut is only set by Connect, so after a test attaches a raw peer, e.Cut() would sever the old, already dead engine link. The browse test works around this by holding on to l and calling l.cut() directly. That is the one place where a link is dropped without waiting for the PC to notice.

I want one private helper on Engines that opens a link, records its cut action as the current one, starts the PC's side under a given device id, and returns the device-side Stream. The Stream type comes from System.IO, which the file already imports. The helper returns a Stream rather than the link itself because I do not want to spell out the return type of T.TlsLink. The device end is the only part that callers of the helper need once the PC thread is running. Connect then uses the helper and only starts the device engine on that stream. A public ConnectRaw wraps the stream in a RawPeer under Rules.id, which is the id all three raw call sites pass today.

I considered folding a Cut into ConnectRaw, since two of the three raw call sites cut first. The reconnect in the browse test does not. It comes after the link has already dropped and the test has waited for the worker to park, with a rules change in between. Keeping cut and connect as separate steps keeps each test's order exactly as it reads now. The device id passed by Connect stays T.DeviceId(), unchanged, and the raw peers keep getting Rules.id.

In the browse test, l.cut() becomes e.Cut(). That works only because ConnectRaw now records the raw link's cut action. e.Cut() also waits until !Pc.Connected && !Dev.Connected. Dev was already disconnected by the earlier e.Cut() in that test, so the wait reduces to the PC noticing the drop. The very next line already waits for the download to be Interrupted with no worker. The extra wait only makes the order stricter and drops no check. Since Pc.Connected probably tracks whichever connection is current, this should settle promptly, which I still have to confirm by running it.

Here are two concrete cases. In the rejection test, after e.Rules.send = true and e.Cut(), the present code opens l, runs the PC as e.Rules.id, and builds RawPeer(l.device). The new code calls e.ConnectRaw(), which runs the PC as Rules.id on a fresh link and builds the same RawPeer. The hand-made offer with path "../x" still draws a "reject" whose why starts with "unsafe manifest". In the browse test, the first raw link is now the one e.Cut() severs. Afterwards the download still reaches Interrupted with Worker false. Then e.Rules.roots.Clear() runs, and the second e.ConnectRaw() sends the hello that makes the PC take the download up again and cancel it.

The field comment on cut says Cut severs "the most recent Connect". That stops being true once a raw link can be the most recent one, so it needs rewording to cover both kinds of link. The comment in Connect about giving the device the PC's certificate id still applies and stays beside the device thread.

Nothing outside this file calls Engines or RawPeer as far as I know, and both stay internal. Every assertion in every test stays as it is. The tests themselves pin the behaviour: the rejection test must still see the unsafe-manifest reject, and the browse test must still end with the download Cancelled after reconnecting.

@@ -32,7 +32,8 @@
         /// </summary>
         public Device Rules;
         /// <summary>
-        /// Holds the cut action of the current link, so Cut always severs the most recent Connect.
+        /// Holds the cut action of the current link, so Cut always severs the most recent link,
+        /// whether Connect or ConnectRaw opened it.
         /// </summary>
         Action cut;
 
@@ -47,16 +48,34 @@
 
         public void Connect()
         {
-            var l = T.TlsLink(PcId);
-            cut = l.cut;
-            string dev = T.DeviceId();
-            new Thread(() => Pc.RunConnection(l.pc, dev)) { IsBackground = true }.Start();
+            var device = Open(T.DeviceId());
             // The device is given the id of the PC's certificate, which ties its side of the link
             // to this PC identity.
-            new Thread(() => Dev.RunConnection(l.device, Sec.CertId(PcId.Cert.RawData))) { IsBackground = true }.Start();
+            new Thread(() => Dev.RunConnection(device, Sec.CertId(PcId.Cert.RawData))) { IsBackground = true }.Start();
             // Connect returns only after the hello exchange, when each side knows the other's
             // name.
             T.Until(() => Pc.PeerName == "Phone" && Dev.PeerName == "PC");
+        }
+
+        /// <summary>
+        /// Links a hand-written device to the PC under Rules.id in place of the device engine;
+        /// Cut severs it like any other link.
+        /// </summary>
+        public RawPeer ConnectRaw()
+        {
+            return new RawPeer(Open(Rules.id));
+        }
+
+        /// <summary>
+        /// Opens a new loopback link, makes it the one Cut severs, runs the PC's side of it for
+        /// the given device id, and returns the device's end.
+        /// </summary>
+        Stream Open(string id)
+        {
+            var l = T.TlsLink(PcId);
+            cut = l.cut;
+            new Thread(() => Pc.RunConnection(l.pc, id)) { IsBackground = true }.Start();
+            return l.device;
         }
 
         /// <summary>
@@ -195,9 +214,7 @@
 
             e.Rules.send = true;
             e.Cut();
-            var l = T.TlsLink(e.PcId);
-            new Thread(() => e.Pc.RunConnection(l.pc, e.Rules.id)) { IsBackground = true }.Start();
-            var raw = new RawPeer(l.device);
+            var raw = e.ConnectRaw();
             // A manifest path climbing out with "../" cannot be produced by SendPaths, so the raw
             // peer sends it by hand.
             var m = new Manifest { id = Guid.NewGuid().ToString("N"), files = { new ManifestFile { p = "../x", s = 1 } } };
@@ -310,9 +327,7 @@
             var e = new Engines("b");
             e.Rules.roots.Add(share);
             e.Cut();
-            var l = T.TlsLink(e.PcId);
-            new Thread(() => e.Pc.RunConnection(l.pc, e.Rules.id)) { IsBackground = true }.Start();
-            var raw = new RawPeer(l.device);
+            var raw = e.ConnectRaw();
             Func<string, Dictionary<string, object>> browse = path => { raw.Send("browse", "req", path, "path", path); return raw.Next("listing"); };
 
             // Browsing the empty path lists the shared roots, which here is just the one share.
@@ -346,16 +361,15 @@
             Assert.Single(asked);
 
             // The owner stops sharing the folder before the asker comes back: the download is over.
-            l.cut();
+            // Cut severs the raw link, the most recent one, and waits for the PC to notice.
+            e.Cut();
             // Waiting for the worker to stop ensures the download is fully parked before the rules
             // change.
             T.Until(() => e.Pc.Find(id).State == TState.Interrupted && !e.Pc.Find(id).Worker);
             e.Rules.roots.Clear();
-            var back = T.TlsLink(e.PcId);
-            new Thread(() => e.Pc.RunConnection(back.pc, e.Rules.id)) { IsBackground = true }.Start();
             // The hello from a new raw peer is enough for the PC to take up the interrupted
             // download and check it against the current roots.
-            new RawPeer(back.device);
+            e.ConnectRaw();
             T.Until(() => e.Pc.Find(id).State != TState.Interrupted);
             // With the share no longer in the roots, the download is cancelled, not resumed.
             Assert.Equal(TState.Cancelled, e.Pc.Find(id).State);
